The main menu remembers only one earlier screen. Each change of screen overwrites the stored previous state, so a back action based on it jumps between the last two screens instead of walking back. After returning from a race the stored previous state equals the current screen, so it leads nowhere. The menu should offer a proper step back: return through the screens in the order they were opened, and fall back to the home page when nothing earlier is known. It should also tell whether a step back is possible.

Today `setState(state, keepPrevious)` copies `GlobalData.gameState` into `GlobalData.previousState` and then stores the new state. The switch then calls `UIControlInMainMenu` for the chosen screen. That single previous value is the only memory the menu has of where the player came from. Nothing in the controller offers a way back, so any back button has to rebuild that from `previousState`, and one slot is not enough for it.

Take the path HomePage, then CareerUI, then SelectMoto. Career mode moves on to the bike screen with `setState(GameState.SelectMoto)`. After that `previousState` is CareerUI. Stepping back with `setState(GlobalData.previousState)` shows CareerUI but also records SelectMoto as the new previous state. A second step back returns to SelectMoto rather than reaching the home page. The player just toggles between the last two screens.

There is a second gap on a scene reload. `init` keeps a non-Init state, for example CareerUI after a race, and calls `setState(CareerUI)`. That sets `previousState` to CareerUI, the same screen. A back step built on it redraws the current screen and never reaches the home page.

I want a per-scene history of the screens shown. It is a `List<GameState>` held by the controller, oldest first, and filled inside `setState` whenever `keepPrevious` is true. The controller already exists only while the menu scene is loaded: `instance` is set in `Awake` and cleared in `OnDestroy`. So an instance field naturally starts empty on every load, which is the right thing after a race. I keep writing `GlobalData.previousState` exactly as now, because other code probably reads it and callers must see the same value as today.

I considered keeping this in `GlobalData` next to `previousState`, but that would outlive the scene. After a race it would still hold screens from before, which a fresh menu has no business returning to. I also considered a plain stack that grows on every step. Screens in this menu are revisited often, for example CareerUI to SelectMoto and back, so a raw stack would grow without limit. It would also replay loops the player has already left.

So the history keeps each screen at most once. A private helper receives the screen being left and the one being entered. If the screen being entered is already in the history, the list is cut back to just before it. HomePage, CareerUI, SelectMoto, CareerUI then leaves only HomePage behind, and a step back from CareerUI goes home. Otherwise the screen being left is appended, after removing any stale copy of it. That copy can only appear if some other code writes `GlobalData.gameState` directly or calls `setState` with `keepPrevious` false and a different state. Two cases add nothing. Leaving Init adds nothing, since Init is the launch state and never a screen to return to. Entering the same screen that is already current adds nothing too, which covers the reload call from `init`. The list can therefore never hold more entries than there are distinct states.

Stepping back must not record the screen it leaves, or it would rebuild the toggle I am removing. To allow that, I move the switch out of `setState` into a private `showState`. That method only draws the screen, and `setState` calls it after updating `GlobalData`. The back method pops the last entry and writes `previousState` and `gameState` itself, without touching the history, then calls `showState`. The switch keeps its cases and order, so HomePage still opens the create-name panel while no name is saved. QuickStart still copies the saved bike and color into `GlobalData` before the track list.

When the history is empty the back method falls back to HomePage from any screen other than HomePage. That gives the reloaded CareerUI case a way home. It does nothing in two states and returns false. One is HomePage itself. The other is Init: before `waitFakeLoadingOver` has run there is no screen yet, and jumping to the home page would skip the launch wait. A public `canGoBack` applies the same rule, so a back button can hide itself. The back method uses it to decide whether to return false.

`setState(state, false)` redraws the current screen; the pop window calls it that way with the current state. It must leave the history untouched as well as `previousState`, and its summary comment says so now. The header comment and class summary describe what `setState` records, so both get a mention of the history and of stepping back. The only new import is `System.Collections.Generic` for the list.

Here are the two examples under the new lines. From Init, `init` enters HomePage and the history stays empty. CareerUI then records HomePage, and SelectMoto records CareerUI, giving [HomePage, CareerUI]. The first step back shows CareerUI, leaves [HomePage] and sets `previousState` to SelectMoto. The second shows HomePage with an empty list. A third returns false, and `canGoBack` is false there. After a race the scene loads with CareerUI. `init` calls `setState(CareerUI)` with the same state on both sides, so nothing is recorded. A step back shows HomePage and returns true, where today the only remembered screen is CareerUI itself.

Tests should pin down several things: the walk back through three screens and the false result at the end; the cut-back when a screen is entered again; and the fallback to HomePage with an empty history. They should check that no step is taken in Init. They should check that `setState` with `keepPrevious` false changes neither the history nor `previousState`. They should also confirm that `previousState` after an ordinary `setState` call is exactly what it is today.

@@ -1,17 +1,21 @@
 /*
  * Drives the main menu's screens from GlobalData.gameState. In the Init state, Start loads the
  * saved and achievement data, then waits Platform.launchWaitTime before init plays the menu music
- * and shows the screen for the state. setState records the previous state and calls
- * UIControlInMainMenu for the chosen screen. The remaining methods pass panel show and hide calls
- * through to UIControlInMainMenu, and the three currency methods first set exactly one of its
+ * and shows the screen for the state. setState records the previous state, keeps a history of the
+ * screens shown and calls UIControlInMainMenu for the chosen screen. goBack returns to the latest
+ * screen in that history, or to the home page when the history is empty. The remaining methods
+ * pass panel show and hide calls through to UIControlInMainMenu, and the three currency methods
+ * first set exactly one of its
  * gold, money and achievement flags. The static instance is set in Awake and cleared in OnDestroy,
  * so it holds only while the scene is loaded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The main menu's controller: reads the saved data at launch, shows the screen of the current
-/// state and passes the panels' show and hide calls on to UIControlInMainMenu.
+/// state, lets the player step back through the screens shown before it and passes the panels'
+/// show and hide calls on to UIControlInMainMenu.
 /// </summary>
 public class MainMenuGameControl : MonoBehaviour {
 	
@@ -24,6 +28,10 @@
 	public static bool isVrBack = false;
 	public UIRoot thisRoot;
 	public Garage garage = new Garage();
+	
+	// Screens shown before the current one in this scene, oldest first. A screen appears at most
+	// once, so the list never grows beyond the number of screens.
+	private List<GameState> history = new List<GameState>();
 	
 	void Awake(){
 		instance = this;
@@ -69,13 +77,20 @@
 	}
 	
 	/// <summary>
-	/// With keepPrevious false the current screen is drawn again and previousState stays.
+	/// With keepPrevious false the current screen is drawn again and previousState and the
+	/// history stay.
 	/// </summary>
 	public void setState(GameState state, bool keepPrevious){
 		if(keepPrevious){
 			GlobalData.previousState = GlobalData.gameState;
+			pushHistory(GlobalData.gameState, state);
 		}
 		GlobalData.gameState = state;
+		showState(state);
+	}
+	
+	// Shows the screen for state without touching GlobalData or the history.
+	void showState(GameState state){
 		switch(state){
 			case GameState.HomePage:
 				UIControlInMainMenu.instance.showHomePage();
@@ -101,6 +116,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when goBack would change the screen: there is an earlier screen in the history, or
+	/// the current screen is neither the home page nor the launch state.
+	/// </summary>
+	public bool canGoBack(){
+		if(history.Count > 0){
+			return true;
+		}
+		return GlobalData.gameState != GameState.HomePage && GlobalData.gameState != GameState.Init;
+	}
+	
+	/// <summary>
+	/// Returns to the screen shown before the current one, or to the home page when no earlier
+	/// screen is known. The screen left is not recorded, so going back again goes further back.
+	/// Returns false and changes nothing when canGoBack is false.
+	/// </summary>
+	public bool goBack(){
+		if(!canGoBack()){
+			return false;
+		}
+		GameState target = GameState.HomePage;
+		if(history.Count > 0){
+			target = history[history.Count - 1];
+			history.RemoveAt(history.Count - 1);
+		}
+		GlobalData.previousState = GlobalData.gameState;
+		GlobalData.gameState = target;
+		showState(target);
+		return true;
+	}
+	
+	void pushHistory(GameState from, GameState to){
+		// Init is never a screen to return to, and drawing the same screen again adds no step.
+		if(from == GameState.Init || from == to){
+			return;
+		}
+		// Coming back to a screen already in the history cuts the history back to the point
+		// before it, so going back never cycles between two screens.
+		int index = history.IndexOf(to);
+		if(index >= 0){
+			history.RemoveRange(index, history.Count - index);
+			return;
+		}
+		history.Remove(from);
+		history.Add(from);
+	}
+	
 	public void showPopWindow(){
 		UIControlInMainMenu.instance.showPopWindow();
 	}
